Scatter plot renders sometimes throw away all cached points and batches, either for the whole canvas or for one series, and rebuild them. Nothing reports this or says why, which makes slow redraws hard to explain. Debug builds should report each such rebuild and its cause.

The render path can discard whole caches in two places. The first rebuilds every per-series cache, and it runs when the width, the height or the series count differs from the cached values, or when cachedPoints is null after HintSeriesChanged. The second clears one series' points and geometries when any stored range bound is null or differs from the current axis minimum or maximum. Both happen silently. When a chart redraws slowly, for example because an axis range creeps on every new sample, nothing shows whether the whole cache or one series is being rebuilt, or which axis causes it.

I will write Debug.WriteLine messages at both points. I qualify the name as System.Diagnostics.Debug, the way the file already writes System.Windows.Point, so no new using is needed. Debug.WriteLine is conditional on DEBUG, so release builds drop the calls and their argument formatting. This keeps the render loop's cost unchanged in release builds. For the whole-canvas rebuild, the message gives the old and new size, the old and new series count, and whether the cache had been dropped. It must be written before the cached fields are overwritten. For the per-series case, I split the single long condition into an x flag and a y flag so the message can say which axis changed. The message also reports how many points and batches are being discarded. The split keeps the same meaning, with one difference: the y comparisons now run even when x has already changed, which is harmless for plain Equals calls.

As an example, take the first render of a 500 by 300 canvas with two series. The cached fields are still zero and null, so the message reads "size 0x0 -> 500x300, series 0 -> 2, dropped True". Each series then reports "x True, y True, discarding 0 points in 0 batches", because its stored bounds are null. Suppose a later render finds 450 cached points in 3 batches for series 1 and only its y range has widened. Today it clears silently. With this change it reports "series 1 range changed (x False, y True), discarding 450 points in 3 batches" and then clears the same way.

Drawing and caching must behave exactly as before. A test can check that a render with unchanged ranges produces no range message and that a render after a y-range change produces one.

@@ -91,6 +91,11 @@
                 if (( chachedActualWidth != ActualWidth ) || ( chachedActualHeight != ActualHeight ) ||
                     ( cachedNoSeries != Chart.Series.Count ) || ( cachedPoints == null ))
                 {
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "ScatterPlotChartCanvas: rebuilding all caches (size {0}x{1} -> {2}x{3}, series {4} -> {5}, dropped {6})",
+                        chachedActualWidth, chachedActualHeight, ActualWidth, ActualHeight, cachedNoSeries, Chart.Series.Count,
+                        cachedPoints == null));
+
                     cachedNoSeries = Chart.Series.Count;
 
                     cachedPoints = new List<System.Windows.Point>[cachedNoSeries];
@@ -139,10 +144,15 @@
 
                         // Any change in the x or y range moves every point, so the series' points
                         // and batches are discarded and the new range is stored.
-                        if (( xStart[i] == null ) || ( !( xStart[i].Equals(xMin) ) ) || ( xEnd[i] == null ) ||
-                            ( !( xEnd[i].Equals(xMax) ) ) || ( yStart[i] == null ) || ( !( yStart[i].Equals(yMin) ) ) || ( yEnd[i] == null ) ||
-                            ( !( yEnd[i].Equals(yMax) ) ))
-                        {
+                        Boolean xChanged = ( xStart[i] == null ) || ( !( xStart[i].Equals(xMin) ) ) || ( xEnd[i] == null ) ||
+                                           ( !( xEnd[i].Equals(xMax) ) );
+                        Boolean yChanged = ( yStart[i] == null ) || ( !( yStart[i].Equals(yMin) ) ) || ( yEnd[i] == null ) ||
+                                           ( !( yEnd[i].Equals(yMax) ) );
+                        if (xChanged || yChanged)
+                        {
+                            System.Diagnostics.Debug.WriteLine(String.Format(
+                                "ScatterPlotChartCanvas: series {0} range changed (x {1}, y {2}), discarding {3} points in {4} batches",
+                                i, xChanged, yChanged, cachedPoints[i].Count, cachedGeometry[i].Count));
                             cachedPoints[i].Clear();
                             cachedGeometry[i].Clear();
                             xStart[i] = xMin;
